The gate on gib requests is inconsistent for source keys that take a fixed limb when the head-gone handler is not ready. If the host's rule for the source decides, a Partial request is accepted although nothing here can perform it. If an allowance decides, every kind is refused, even kinds that take no limb off. A fixed-limb key should be refused as having no handler exactly when the kind asked for is Partial, whichever of the two decides. The authorized masks should follow, so that mods are neither promised a gib that cannot show nor denied one that can.

Evaluate settles a request in one of two ways once the early checks have passed: through an allowance held for the key, or through the source's rule. Both ways end by asking whether a handler exists, and both AND the kind's bit with the host's kind mask and this machine's registered mask. Only the allowance side goes on to look at headGoneReady together with the key's fixed limb. The comment above that branch says as much: only this path refuses a fixed-limb key while the head-gone handler is not ready.

That leaves the rule side too generous. When the rule's kind matches the request and the masks agree, it returns Accepted without consulting headGoneReady at all. Partial being registered does not say that a fixed limb can be taken off, or the allowance side would have no need of its second condition. The staged death then probably either shows the wrong thing or nothing, while the calling mod has been told yes.

The allowance side has the opposite fault. Its second condition never looks at the kind, so a key with a fixed limb loses every kind the allowance permits, not just the one that uses the limb. The file ties the limb to Partial: AuthorizedFixedLimbMask evaluates a Partial request, returns 0 if that is refused, and only then reports FixedLimb for the key. A Full request has no use for that selection, so the missing head-gone handler is no reason to refuse it. I still want to check that the staging side agrees and reads the fixed limb for Partial only.

Take a key whose fixed limb is not None, headGoneReady false, and Partial present in both masks. With no allowance and a rule of Partial, a Partial request gets Accepted today; it should get NoHandler. Now give the same key an allowance that permits Full, with Full in both masks, and ask for Full. Today the second half of the condition is true and the answer is NoHandler; it should be Accepted, with the allowance's own SourceKey as the canonical key. A Partial request through an allowance that permits it is NoHandler now and stays so.

I could copy the limb condition into the rule branch and add a Partial test to both. That works, but two hand-kept copies of one question are how the branches came to differ. I prefer one private predicate, CanShow, taking the policy, headGoneReady, the key and the kind, with each branch returning NoHandler when it says no. It checks the masks first, then passes any kind other than Partial, and for Partial requires either the head-gone handler or a key with no fixed limb. Copying the allowance condition unchanged into the rule branch would be worse, since it would start refusing rules of other kinds that are accepted today.

The order of verdicts must not move. SourceOff and KindNotAllowed are still decided before the handler question in both branches, so an allowance that is off still reports SourceOff and a mismatched kind still reports KindNotAllowed. No new verdict is needed, because NoHandler already carries this meaning. With headGoneReady true, or with a key that has no fixed limb, the predicate reduces to the mask test, and both branches answer as they do now.

The fixed-limb query needs no logic of its own: its Partial evaluation now fails on the rule side too, so it returns 0 instead of naming a limb nobody can remove. Its comment says the policy alone decides whether the limb is reported, which leaves out the handler's readiness, so I correct it. The comment that claims the check for the allowance path alone has to go as well.

Tests should cover a fixed-limb key with headGoneReady false four ways: Partial by rule and Partial by allowance both give NoHandler, while another permitted and registered kind gives Accepted by either route. Repeating the Partial cases with headGoneReady true should give Accepted, and a key without a fixed limb should be indifferent to the flag. One further case should pin the fixed-limb mask at 0 for the rule route while the handler is missing.

@@ -185,8 +185,8 @@
                 return BloodFXGibApiVerdict.BadKind;
             if (!BloodFXGibSourceTable.IsValidKey(sourceKey))
                 return BloodFXGibApiVerdict.BadSourceKey;
-            // An allowance for the key takes precedence over the source's rule. Only this path
-            // refuses a fixed-limb key while the head-gone handler is not ready.
+            // An allowance for the key takes precedence over the source's rule. Whichever decides,
+            // the kind must also pass CanShow, so both refuse what no handler could perform.
             if (policy.TryGetAllowance(sourceKey, out BloodFXGibSourceAllowance allowance))
             {
                 // An allowance with no kinds is off, and a kind the allowance masks out is refused.
@@ -194,11 +194,7 @@
                     return BloodFXGibApiVerdict.SourceOff;
                 if (!allowance.Allows((BloodFXGibKind)kind))
                     return BloodFXGibApiVerdict.KindNotAllowed;
-                // The kind's bit is ANDed with the host's kind mask and this machine's registered
-                // mask, so a zero means either side lacks a handler for it.
-                if ((policy.Rules.HostKindMask & BloodFXGibKindRegistry.RegisteredMask
-                        & BloodFXGibKinds.Bit((BloodFXGibKind)kind)) == 0
-                    || (!headGoneReady && BloodFXGibSourceAllowances.FixedLimb(sourceKey) != BloodFXGibLimbs.None))
+                if (!CanShow(policy, headGoneReady, sourceKey, (BloodFXGibKind)kind))
                     return BloodFXGibApiVerdict.NoHandler;
                 canonicalKey = allowance.SourceKey;
                 return BloodFXGibApiVerdict.Accepted;
@@ -212,11 +208,29 @@
                 return BloodFXGibApiVerdict.SourceOff;
             if ((byte)rule.Kind != kind)
                 return BloodFXGibApiVerdict.KindNotAllowed;
-            if ((policy.Rules.HostKindMask & BloodFXGibKindRegistry.RegisteredMask
-                    & BloodFXGibKinds.Bit(rule.Kind)) == 0)
+            if (!CanShow(policy, headGoneReady, sourceKey, rule.Kind))
                 return BloodFXGibApiVerdict.NoHandler;
             canonicalKey = BloodFXGibSourceTable.Canonical(sourceKey);
             return BloodFXGibApiVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Whether the host and this machine both have a handler for <paramref name="kind"/>, including the
+        /// head-gone handler where a Partial for <paramref name="sourceKey"/> takes a fixed limb.
+        /// </summary>
+        private static bool CanShow(
+            in BloodFXPolicy policy, bool headGoneReady, string sourceKey, BloodFXGibKind kind)
+        {
+            // The kind's bit is ANDed with the host's kind mask and this machine's registered
+            // mask, so a zero means either side lacks a handler for it.
+            if ((policy.Rules.HostKindMask & BloodFXGibKindRegistry.RegisteredMask
+                    & BloodFXGibKinds.Bit(kind)) == 0)
+                return false;
+            // Only a Partial takes the key's fixed limb off, so no other kind waits for the
+            // head-gone handler.
+            return kind != BloodFXGibKind.Partial
+                || headGoneReady
+                || BloodFXGibSourceAllowances.FixedLimb(sourceKey) == BloodFXGibLimbs.None;
         }
 
         /// <summary>
@@ -247,8 +261,8 @@
             if (Evaluate(new BloodFXGibApiVictim(isLocal: true, isAlive: true, slot: 0),
                     gibKitReady, headGoneReady, policy, sourceKey, (int)BloodFXGibKind.Partial, out _) != BloodFXGibApiVerdict.Accepted)
                 return 0;
-            // The limb comes from the key's allowance table; the policy only decides, above,
-            // whether it is reported at all.
+            // The limb comes from the key's allowance table; the policy and the handlers'
+            // readiness only decide, above, whether it is reported at all.
             return (byte)BloodFXGibSourceAllowances.FixedLimb(sourceKey);
         }
 
